Several checks in the property panel tests claim that the rows show a thing's values again when it is reselected. They cannot fail today. The rows still hold exactly what the test typed into them, so reselecting the same thing leaves nothing to change.

This affects the moving head's angle and colour-preset rows and the transform X row. It also affects the point and spot light rows and the culling mask label.

Each such check should first put different values on the same rows through a second thing of the same kind. Only then should it reselect the first thing, so a panel that fails to refresh is caught.

The property panel reuses one node per kind of thing: PropertyNode/PointLight, PropertyNode/SpotLight, PropertyNode/BeamLight, and the TransShow rows. When a thing is selected through its row button, the panel is supposed to fill those rows from that thing. Several tests assert exactly that. The clearest case is in the beam test. It sets the Handler slider to 90, invokes the head's row button again, and asserts the Handler slider reads 90. Nothing touched the slider between the set and the read, so the assertion holds whether or not the row button refreshes anything.

The preset check right after it has the same flaw. Preset 2 is switched on, the head's row button is invoked again, and the test asserts preset 2 is on. The toggle was left on by the test itself, so a panel that never reads the head's colour back still passes.

The root cause is structural. Every light test works with a single thing per node. With only one point light, one spot light or one moving head, reselecting it can never expose a panel that shows stale values. The only way to make these checks bite is to make the rows hold something else first. That means bringing a second thing of the same kind onto the same node and giving it its own values through those rows. Then I switch back and read.

I considered nudging the row's slider or input to a different value without applying it, and then reselecting. The file has no such quiet setter in use, though. Assigning Slider.value fires the row's handler and moves the thing, which is exactly what the existing Range and Handler lines rely on. Going through a second thing also tests the realistic case: the user has two lamps and clicks between them. So I go with a second thing.

For the beam test, I place another 摇头灯 at the same screen point through EditorUi.Place, the way the group is placed later, and select it by its row button. I set its Handler slider to 30 and type 45 into its Tube row. I then assert that the second head's holder turned to 30 on y, while the first head's holder is still at 90. That proves the rows are now bound to the second head. Reselecting the first head must then show Handler 90 and Tube "0.00". Reselecting the second head must show 30 and "45.00", in the two-decimal format the Tube row already shows for "0.00". I also pin that the "abc" entry really set LightTuberAngle to 0 on the head. Otherwise the "0.00" read back later would only show the field's own text, not the head's angle.

For presets, after the first head is on preset 2, I select the second head and switch its preset 3 on. Since the presets behave as one group, preset 2 goes off. Then reselecting the first head must turn preset 2 back on and preset 3 off. The list has six children, and "1" and "2" are found by name, though nothing in the file shows a child named "3".

The light test has the same blind spot for the point light's Intensity, Range and switch. After PROP-17 the point light has intensity 0 shown as "0.00", range 12 shown as "12.00", and its switch off. I place a second point light with the Place helper, which ends by selecting it through its row button. A fresh light shows its switch on, as the existing assert on the first light already relies on. I type "1.5" into Intensity and set Range's slider to 30, and check that those land on the second light. Invoking the first light's row button must then show "0.00", "12.00", a Range slider of 12 and the switch off. I also check the second light kept 1.5 and 30, so the rows did not write the first light's values into it. The first light stays selected afterwards, so the PROP-18 swatch work that follows still acts on it, and the spot light steps later are unaffected.

At the end of the light test, the spot light's rows have the same issue. I place a second SpotLight, type 30 into SpotAngle, and set Range to 5 on it. Reselecting the first spot must bring SpotAngle back to 90 and Range to 20 on both slider and light. I compare the SpotAngle field by parsing it with a precision rather than by exact text, because its display format is not pinned anywhere else in the file.

For the transform rows, the first test reads ax times 100 from the X row right after selecting a and then b. That read follows a real selection change, but nothing shows the row follows the selection rather than, say, the first thing ever shown. I select b alone and expect bx times 100, then a alone and expect ax times 100, before the Control-click builds the two-item selection. I add Assert.NotEqual(ax, bx) as the stated premise: the two things are placed at screen x 700 and 1200, so they should sit apart on X, and if not the check would prove nothing. For example, with a at x 1.5 and b at x 3.2, the row must show about 320.0 and then 150.0. Today the 320.0 is never read.

The culling mask test ends with the first point light's mask at 7, which is layers 0, 1 and 2. I place a second point light after the closing check and pick "-2" on its list, giving it mask 0 and the label 所有层不受影响. Reselecting the first light must show a label built from its own layers. The label for layers 0 and 5 reads 物件层1,宴会厅, and layer 1 is 物件层2 elsewhere in the suite, so the label for mask 7 should start with 物件层1,物件层2, followed by a third name I do not pin. Placing this after the final reopen-and-close block matters. That block sends a pointer-up and expects the list to open, so the list must be closed going in. Whatever state my pick leaves the list in does not matter at the end of the test.

None of this loosens an existing assertion. The old "shown again" lines stay in place and now follow a real change of the rows' contents. The Place helper, Pick and the other helpers keep their signatures and behaviour, so other suites that place a PointLight or SpotLight this way or pick "-2" and "1" on a mask get what they get today.

Some things still have to hold for the new checks to pass, and I expect they do. Placing a second thing at the same screen point must not disturb the first. Both Place paths must select the new thing through its row button. The group placement already shares the head's point, which suggests the first holds. The second is what the helpers do today.

The tests should now pin that each row reflects the selected thing after a switch, in both directions where cheap. Typed values must stay with the thing they were typed for. The moving head's "abc" tube entry must really be 0 on the head.

@@ -71,13 +71,20 @@
         {
             ThingObject a = EditorUi.Place("白色宴会椅", new Vector2(700, 500)), b = EditorUi.Place("水晶吊灯", new Vector2(1200, 500));
             float ax = a.transform.localPosition.x, bx = b.transform.localPosition.x;
+            Transform x = Info("TransShow/X");
+            // The X row follows the selection: b alone shows b's centimetres, then a alone shows
+            // a's. The two things are placed apart on screen, so their X values differ and the
+            // row cannot pass by holding on to whatever it showed first.
+            Assert.NotEqual(ax, bx);
+            EditorUi.RowButton(b).onClick.Invoke();
+            Assert.Equal(bx * 100, float.Parse(Shown(x)), 1);
             EditorUi.RowButton(a).onClick.Invoke();
+            Assert.Equal(ax * 100, float.Parse(Shown(x)), 1);
             // Holding left Control while clicking b's row adds b to the selection, so the X row
             // then edits both things.
             Input.SetKey(KeyCode.LeftControl, true);
             EditorUi.RowButton(b).onClick.Invoke();
             Input.SetKey(KeyCode.LeftControl, false);
-            Transform x = Info("TransShow/X");
             // The row shows centimetres with one decimal, so a thing at 1.5 m on X shows 150.0.
             Assert.Equal(ax * 100, float.Parse(Shown(x)), 1);
 
@@ -195,6 +202,25 @@
             // Turning the switch off clears the thing's LightEnable, not only the toggle.
             enable.isOn = false;
             Assert.False(point.LightEnable);
+
+            // PROP-16/17 shown again: a second point light takes over the same PointLight node and
+            // gets values of its own, so the rows no longer hold what was typed for the first one.
+            // Selecting the first light again must bring back its 0, 12 and switched-off state.
+            ThingObject other = Place("PointLight");
+            Assert.True(rows.gameObject.activeSelf);
+            Assert.True(enable.isOn);
+            EndEdit(rows.Find("Intensity"), "1.5");
+            RowSlider(rows.Find("Range")).value = 30;
+            Assert.Equal(1.5f, other.thingLight.intensity);
+            Assert.Equal(30f, other.thingLight.range);
+            EditorUi.RowButton(point).onClick.Invoke();
+            Assert.Equal("0.00", Shown(rows.Find("Intensity")));
+            Assert.Equal("12.00", Shown(rows.Find("Range")));
+            Assert.Equal(12f, RowSlider(rows.Find("Range")).value);
+            Assert.False(enable.isOn);
+            // Showing the first light's values writes nothing back into the second.
+            Assert.Equal(1.5f, other.thingLight.intensity);
+            Assert.Equal(30f, other.thingLight.range);
 
             // PROP-18: the swatch opens the picker, which colours the light; a right click copies it to the spot light
             Transform swatch = rows.Find("Color/ShowColor/Color");
@@ -241,6 +267,20 @@
             Vector3 rim = spot.GetComponentInChildren<LineRenderer>().GetPosition(1);
             Assert.Equal(20f, rim.z, 3);
             Assert.Equal(20f, new Vector2(rim.x, rim.y).magnitude, 3);
+
+            // Shown again: a second spot light takes over the SpotLight node with its own angle and
+            // range, and selecting the first spot light brings back its 90 and 20.
+            ThingObject spot2 = Place("SpotLight");
+            EndEdit(rows.Find("SpotAngle"), "30");
+            RowSlider(rows.Find("Range")).value = 5;
+            Assert.Equal(30f, spot2.thingLight.spotAngle);
+            Assert.Equal(5f, spot2.thingLight.range);
+            EditorUi.RowButton(spot).onClick.Invoke();
+            Assert.Equal(90f, RowSlider(rows.Find("SpotAngle")).value);
+            Assert.Equal(90f, float.Parse(Shown(rows.Find("SpotAngle"))), 2);
+            Assert.Equal(20f, RowSlider(rows.Find("Range")).value);
+            Assert.Equal(20f, spot.thingLight.range);
+            Assert.Equal(30f, spot2.thingLight.spotAngle);
         }
         /// <summary>
         /// Reads the first LensFlare found under the given transform. A group passes a child light
@@ -270,8 +310,22 @@
             Assert.Equal(90, head.GetComponent<BeamLightManage>().LightTuberAngle);
             EndEdit(rows.Find("Tube"), "abc");                           // not a number: 0
             Assert.Equal("0.00", Shown(rows.Find("Tube")));
+            Assert.Equal(0, head.GetComponent<BeamLightManage>().LightTuberAngle);
+            // A second head takes over the BeamLight node with angles of its own, so the rows hold
+            // its values before the first head is shown again.
+            ThingObject other = EditorUi.Place("摇头灯", new Vector2(960, 300));
+            EditorUi.RowButton(other).onClick.Invoke();
+            RowSlider(rows.Find("Handler")).value = 30;
+            EndEdit(rows.Find("Tube"), "45");
+            Assert.Equal(30, other.transform.Find("spotlightHodler").localEulerAngles.y, 3);
+            Assert.Equal(90, head.transform.Find("spotlightHodler").localEulerAngles.y, 3);
             EditorUi.RowButton(head).onClick.Invoke();                    // shown again: the head's angles
             Assert.Equal(90, RowSlider(rows.Find("Handler")).value);
+            Assert.Equal("0.00", Shown(rows.Find("Tube")));
+            EditorUi.RowButton(other).onClick.Invoke();                   // and back: the second head's angles
+            Assert.Equal(30, RowSlider(rows.Find("Handler")).value);
+            Assert.Equal("45.00", Shown(rows.Find("Tube")));
+            EditorUi.RowButton(head).onClick.Invoke();
 
             Transform content = rows.Find("SelectColor/ColorSelect/Viewport/Content");
             // Six preset toggles sit under the colour list, and preset 1's background has the red
@@ -288,8 +342,14 @@
             content.Find("2").GetComponent<Toggle>().isOn = true;
             // The presets act as one group: switching 2 on turns 1 off.
             Assert.False(content.Find("1").GetComponent<Toggle>().isOn);
+            // The second head takes preset 3, which switches 2 off, so the list no longer holds the
+            // first head's preset when that head is shown again.
+            EditorUi.RowButton(other).onClick.Invoke();
+            content.Find("3").GetComponent<Toggle>().isOn = true;
+            Assert.False(content.Find("2").GetComponent<Toggle>().isOn);
             EditorUi.RowButton(head).onClick.Invoke();                    // shown again: the preset of its colour is on
             Assert.True(content.Find("2").GetComponent<Toggle>().isOn);
+            Assert.False(content.Find("3").GetComponent<Toggle>().isOn);
 
             ThingObject group = EditorUi.Place("摇头灯组", new Vector2(960, 300));
             EditorUi.RowButton(group).onClick.Invoke();
@@ -355,6 +415,16 @@
             Tests.Ui.UiHost.Press(true);
             Tests.Ui.UiHost.Press(false);
             Assert.False(drop.Template.gameObject.activeSelf);
+
+            // Shown again: a second point light takes the list over with no layers at all, and
+            // selecting the first light brings back a label built from its layers 0, 1 and 2.
+            ThingObject other = Place("PointLight");
+            Pick(drop, "-2");
+            Assert.Equal(0, other.cullingMask);
+            Assert.Equal("所有层不受影响", label.text);
+            EditorUi.RowButton(point).onClick.Invoke();
+            Assert.Equal(7, point.cullingMask);
+            Assert.StartsWith("物件层1,物件层2,", label.text);
         }
     }
 }
